On the final level, after the story text is dismissed, the closing win screen fades in and then holds for a fixed 3.5 seconds of real time before the victory results appear. The player cannot shorten this wait. Tapping dismiss again during the hold does not skip it. Instead it replays the story fade-out, starts the whole win-screen sequence over and can lead to the victory results being shown and recorded more than once. A dismiss during the final-level win screen should skip straight to a quick fade-out. Any dismiss after that should do nothing, so victory is shown exactly once.

Today hideStory makes only two choices. If the typewriter is still running, it finishes the text and returns. Otherwise it reverses the story label tween. For the scene Crystall_Earth it then fades FinalLevelWinGO in over 0.5 s and schedules a 3.5 s real-time delay through ParallelProcesses.RunAfterRealDelay. When the delay ends, it fades the widget out over 0.5 s and adds an EventDelegate for ShowVictoryAfterStory to that tween's onFinished. Every other scene gets ShowVictoryAfterStory at once. Nothing records that this sequence has already started, so the method cannot tell a first dismiss from a later one.

That is the gap. During the hold the typewriter is no longer active, so a second call to hideStory takes the same path as the first. Suppose the player taps one second into the hold. The present code plays the story reverse again, begins another alpha tween to 1 and schedules a second 3.5 s delay. There are then two fade-outs, and each one appends its own ShowVictoryAfterStory delegate to onFinished. That probably runs showVictory more than once. showVictory sends the completion analytics event, calls updateStatisticWithInfo and may write UnshownLevelInfo, so each of those would probably happen again. The player also waits longer than the 3.5 s because of the tap, which is the opposite of what a tap should do.

I want hideStory to know which step of the story sequence it is in. I will add a small private enum with three values: Text, FinalLevelWin and Leaving. It is held in a field that starts at Text, and showStory sets it back to Text before it schedules the text. hideStory checks this field before it looks at the typewriter. At Leaving it returns at once. At FinalLevelWin it skips the rest of the hold. Only at Text does it keep its present behaviour. On the Crystall_Earth path it sets the stage to FinalLevelWin just before the fade-in starts.

The fade-out and the hand-off to ShowVictoryAfterStory go into one private helper that takes a fade time. It does nothing unless the stage is FinalLevelWin. Otherwise it sets the stage to Leaving, starts AlphaTo towards 0 and attaches ShowVictoryAfterStory to the tween's onFinished, just as the present delegate does. The 3.5 s delayed delegate calls this helper with 0.5 s. A skip calls it with a shorter constant of 0.2 s, so the skip feels immediate but the screen does not pop.

I cannot cancel the pending delay. RunAfterRealDelay is used here only as a call whose result is ignored, and I would rather not assume it returns a handle. So the helper's stage check does the job a cancel would do. After a skip the stage is already Leaving, and when the old delay ends the helper returns. I prefer this to any attempt to stop coroutines on FinalLevelWinGO, because that could affect other work on that object.

ShowVictoryAfterStory also sets the stage to Leaving first. On the Crystall_Earth path the stage is already Leaving by the time the tween finishes, so this changes nothing there. On every other scene, hideStory calls ShowVictoryAfterStory directly, and this is what turns a repeated dismiss into a no-op instead of a second showVictory. Setting the stage inside ShowVictoryAfterStory means I do not have to repeat the assignment in the else branch.

Now the example values with the new lines. A tap one second into the hold finds the stage at FinalLevelWin. The helper fades the widget out over 0.2 s and ShowVictoryAfterStory runs once when that tween finishes. When the original delay ends 2.5 s later, the helper sees Leaving and returns, and so does any further tap. With no tap, the old timing stays: 0.5 s fade-in, 3.5 s hold, 0.5 s fade-out, then victory. A tap during the typewriter still only finishes the text, because the stage is still Text.

There are edge cases. A tap during the first 0.5 s fade-in also counts as a skip. AlphaTo goes through TweenAlpha.Begin on the same object, which probably restarts the existing tween from the current alpha, so the widget fades down from wherever it got to. The helper dereferences the result of AlphaTo just as the present delegate does, so a missing FinalLevelWinGO behaves no worse than before. I still have to check that the control wired to hideStory can receive taps while FinalLevelWinGO covers the screen. If that widget blocks input, the skip will never arrive, although nothing breaks.

Nothing public changes. hideStory, showStory and AlphaTo keep their signatures, the callers that read completionManager and EnergyProgressController are untouched, and no serialized field is added. I am updating the comment in hideStory that describes the Crystall_Earth sequence, so it now mentions the skip.

A test should pin down these cases. In the final scene, one hideStory call after the text is complete and a second call during the hold should produce exactly one ShowVictoryAfterStory and one updateStatisticWithInfo. The delayed delegate firing after a skip should have no effect. In any other scene, two calls after the text is complete should still produce only one victory.

@@ -95,6 +95,24 @@
 	/// None means no menu is up; showMenu accepts a new type only from None or Pause.
 	/// </summary>
 	private MenuType currentMenuType = MenuType.None;
+
+	/// <summary>
+	/// Steps of the story sequence that hideStory moves through: the story text, the final-level
+	/// win screen, and leaving towards victory, after which further calls do nothing.
+	/// </summary>
+	private enum StoryStage
+	{
+		Text,
+		FinalLevelWin,
+		Leaving
+	}
+
+	private StoryStage storyStage = StoryStage.Text;
+
+	/// <summary>
+	/// Fade-out time of FinalLevelWinGO when the player skips its hold.
+	/// </summary>
+	private const float FinalLevelWinSkipFadeTime = 0.2f;
 
 	public event CloseMenu OnCloseMenu;
 
@@ -384,6 +402,7 @@
 
 	public void showStory(string levelStoryTag)
 	{
+		storyStage = StoryStage.Text;
 		float delay = 0f;
 		HeartController heartController = UnityEngine.Object.FindObjectOfType<HeartController>();
 		// When the heart's gold border is active, its story animation plays first and the text
@@ -406,6 +425,19 @@
 
 	public void hideStory()
 	{
+		// Once the story is on its way to victory, further calls do nothing, so victory is shown
+		// only once.
+		if (storyStage == StoryStage.Leaving)
+		{
+			return;
+		}
+		// A call during the final-level win screen skips the rest of its hold and fades it out
+		// quickly.
+		if (storyStage == StoryStage.FinalLevelWin)
+		{
+			LeaveFinalLevelWin(FinalLevelWinSkipFadeTime);
+			return;
+		}
 		TypewriterEffect typewriter = storyLabel.GetComponent<TypewriterEffect>();
 		// A call while the typewriter still runs only completes the text; the next call hides it
 		// and goes on to victory.
@@ -416,14 +448,15 @@
 		}
 		storyLabel.GetComponent<UITweener>().PlayReverse();
 		// Only for the scene Crystall_Earth: FinalLevelWinGO fades in over 0.5 s, holds for 3.5 s
-		// of real time and fades out, and the tween's finish event then calls
-		// ShowVictoryAfterStory.
+		// of real time unless another call skips the hold, and fades out, and the tween's finish
+		// event then calls ShowVictoryAfterStory.
 		if (Application.loadedLevelName == "Crystall_Earth")
 		{
+			storyStage = StoryStage.FinalLevelWin;
 			AlphaTo(FinalLevelWinGO.gameObject, 1f, 0.5f);
 			ParallelProcesses.RunAfterRealDelay(FinalLevelWinGO, 3.5f, delegate
 			{
-				AlphaTo(FinalLevelWinGO.gameObject, 0f, 0.5f).onFinished.Add(new EventDelegate(this, "ShowVictoryAfterStory"));
+				LeaveFinalLevelWin(0.5f);
 			});
 		}
 		else
@@ -446,8 +479,23 @@
 		return tween;
 	}
 
+	private void LeaveFinalLevelWin(float fadeTime)
+	{
+		// Runs once per story: after a skip, the delayed call from the hold finds the stage
+		// already Leaving and does nothing.
+		if (storyStage != StoryStage.FinalLevelWin)
+		{
+			return;
+		}
+		storyStage = StoryStage.Leaving;
+		UITweener tween = AlphaTo(FinalLevelWinGO.gameObject, 0f, fadeTime);
+		tween.onFinished.Add(new EventDelegate(this, "ShowVictoryAfterStory"));
+	}
+
 	private void ShowVictoryAfterStory()
 	{
+		// Marks the story as left, so a later hideStory call cannot show victory again.
+		storyStage = StoryStage.Leaving;
 		// Brings back the blur, the victory results and the appear animation that showMenu skipped
 		// on the story path, and turns the fireworks back on.
 		Game.Instance.getManager().enableBlur(1f);
